MgsRequiredCollection matches items by a key rebuilt from each item's ids. If an item's ids change after it has been added, two items can end up with the same key, and every key-based operation then fails. Contains throws instead of answering. Remove(key) throws, so the duplicate cannot be cleared by key. Reads and writes fail with a bare "more than one element" error. Assigning to a key that no item has fails with a misleading index-out-of-range error.

Contains should report whether any item has the key. Removing by key should clear every item under it. Ambiguous or missing keys should fail with a message that names the key and the collection.

The collection inherits from List<MgsRequired> and adds key-based access on top. The key stored in _Key is never read. MgsRequired.Key rebuilds it on every read from iUnitTypeID, iDrugTypeID, iDoseTypeID and SiteID, and the file header says so: changing an item's ids changes the key it is found under. The consequence the string-keyed members ignore is that the same change can leave two items with one key. Nothing in the collection prevents it, because the collection is never told when an item's ids change.

Every string-keyed member is built on this.Where(i => i.Key == Key).SingleOrDefault(). SingleOrDefault returns null for no match, the element for one match, and throws InvalidOperationException for two or more.

That makes the getter, the setter, Remove(string) and Contains(string) all throw as soon as a key is shared. The existing comment on Contains admits this: a duplicate key throws instead of returning true. For a question like "is there anything filed under this key", throwing is the wrong answer.

Remove(string) is worse. Removing one of the clashing entries is exactly what a caller needs to do to recover, but the method throws before it reaches List<T>.Remove. The try/catch around it only rethrows.

The setter has a second fault, which its doc comment spells out. When no item matches, s is null, IndexOf(null) gives -1, and this[-1] = value throws ArgumentOutOfRangeException. That message talks about an index the caller never passed and says nothing about the key.

A concrete case. Item A has unit 3, drug 1, dose 2 and site 5, so its key is "3-1-2-5". Item B has unit 3, drug 1, dose 4 and site 5, so its key is "3-1-4-5". Now B.iDoseTypeID is set to 2 and both keys read "3-1-2-5".

Under the present lines, Contains("3-1-2-5"), Remove("3-1-2-5") and this["3-1-2-5"] all throw InvalidOperationException with the generic "Sequence contains more than one element". Under the new lines:
- Contains("3-1-2-5") returns true.
- Remove("3-1-2-5") removes both A and B, so Count drops by two.
- Reading this["3-1-2-5"] still throws InvalidOperationException, but with the message "MgsRequiredCollection: 2 items share the key '3-1-2-5'."
- Assigning this["9-9-9-9"] = x, where nothing matches, throws KeyNotFoundException with "MgsRequiredCollection: no item has the key '9-9-9-9'." instead of ArgumentOutOfRangeException.

For Contains the fix is simply this.Any(i => i.Key == Key). It stops at the first match, never throws for duplicates, and returns false for an empty list just as before.

For Remove(string) I use List<T>.RemoveAll with the same predicate. Removing every item under the key is the only choice that leaves the key absent afterwards. Removing just the first would leave the collection still holding an entry the caller asked to drop, and which one counts as first depends on insertion order. When nothing matches, RemoveAll removes nothing, the same outcome the present comment describes. The method stays void, and the try/catch stays so the file keeps its style.

The getter and setter genuinely need a single item. A read under an ambiguous key has no right answer, and a write could overwrite either entry. So they keep failing on duplicates, but through one small private helper. The helper collects the matches once, throws InvalidOperationException naming CLASS_NAME, the match count and the key when there is more than one, and otherwise returns the match or null. Both accessors use it, so their rules cannot drift apart. It also finally gives CLASS_NAME a use. The exception type for duplicates is unchanged, so anything catching InvalidOperationException today still catches it.

For the setter's missing-key case I considered making assignment add the value, as a dictionary would. I decided against it. The value's own Key may not equal the key it is assigned under, so adding it would file it somewhere else. A null value would also go into the list, and every later Where(i => i.Key == Key) would then fault on it. Throwing KeyNotFoundException keeps the setter as replace-only, which is what it always was, and swaps a meaningless index error for one that names the key. KeyNotFoundException lives in System.Collections.Generic, which is already imported.

I also considered making the Key setter meaningful, since it stores _Key and the getter ignores it. Elsewhere in the program a caller assigns a three-part "unit-drug-dose" string to Key and then keeps changing iDoseTypeID on the same object. Honouring that assignment would change which key those items are found under, and lookups with the four-part key would stop matching. That is a different and riskier change, so the Key property stays as it is. The only caller of the collection type just constructs it, so none of this affects what existing code compiles against.

Comments need to follow the code. The indexer's summary now describes null for no match on read, InvalidOperationException naming the key for duplicates on read or write, and KeyNotFoundException for an unmatched write. The comment in Remove(string) no longer talks about s and List<T>.Remove. The comment in Contains no longer says duplicates throw. The file header gains one sentence noting that changed ids can make items share a key, and how the collection treats that. GetIndex, the MgsRequired class and the constructor are untouched.

A test should build the A/B pair above, change B's dose to 2, and then assert four things:
- Contains returns true.
- The getter throws InvalidOperationException whose message contains the key.
- Remove clears both items.
- Afterwards Contains returns false and the getter returns null.

A second test should assign to an absent key and expect KeyNotFoundException. A third should confirm that assigning to a present, unique key still replaces the item at its original position.

@@ -2,7 +2,8 @@
  * Tracks the milligrams needed for each combination of unit type, drug type, dose type and site,
  * in a list that finds entries by a key built from those four ids. Items are matched by
  * recomputing each Key on every lookup. Changing an item's ids therefore changes the key it is
- * found under.
+ * found under, and can leave two items sharing one key. Contains and Remove(string) accept
+ * shared keys; the string indexer reports them with a message naming the key.
  */
 using System;
 using System.Collections.Generic;
@@ -72,19 +73,37 @@
         public MgsRequiredCollection(){}
 
         /// <summary>
-        /// Reading returns null when no item matches and throws InvalidOperationException when two
-        /// items share the key. Setting with an unmatched key gives IndexOf(null) = -1, and the
-        /// list indexer then throws ArgumentOutOfRangeException.
+        /// Returns the single item filed under Key, or null when no item has it. Throws
+        /// InvalidOperationException naming the key when more than one item shares it.
+        /// </summary>
+        MgsRequired FindSingle(string Key)
+        {
+            var matches = this.Where(i => i.Key == Key).ToList();
+            if (matches.Count > 1)
+            {
+                throw new InvalidOperationException(CLASS_NAME + ": " + matches.Count.ToString() + " items share the key '" + Key + "'.");
+            }
+            return matches.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reading returns null when no item matches. Reading or setting throws
+        /// InvalidOperationException naming the key when more than one item shares it. Setting
+        /// with an unmatched key throws KeyNotFoundException naming the key.
         /// </summary>
         public MgsRequired this[string Key]
         {
             get
             {
-                return this.Where(i => i.Key == Key).SingleOrDefault();
+                return FindSingle(Key);
             }
             set
             {
-                var s = this.Where(i => i.Key == Key).SingleOrDefault();
+                var s = FindSingle(Key);
+                if (s == null)
+                {
+                    throw new KeyNotFoundException(CLASS_NAME + ": no item has the key '" + Key + "'.");
+                }
                 var index = this.IndexOf(s);
                 this[index] = value;
             }
@@ -93,10 +112,9 @@
         {
             try
             {
-                var s = this.Where(i => i.Key == Key).SingleOrDefault();
-                // s is an MgsRequired, so this calls List<T>.Remove(T), not this method. When
-                // nothing matches, s is null and nothing is removed.
-                this.Remove(s);
+                // Removes every item filed under the key, so items that came to share a key after
+                // their ids changed can be cleared. When nothing matches, nothing is removed.
+                this.RemoveAll(i => i.Key == Key);
             }
             catch (Exception e)
             {
@@ -107,13 +125,9 @@
         {
             try
             {
-                // Returns true only when exactly one item has the key. A duplicate key throws
-                // instead of returning true.
-                if (this.Where(i => i.Key == Key).SingleOrDefault() != null)
-                {
-                    return true;
-                }
-                return false;
+                // Returns true when at least one item has the key, including when several items
+                // share it.
+                return this.Any(i => i.Key == Key);
 
             }
             catch (Exception e)
